The elephant fight has no escalation. From the first strike to the last, the elephant behaves the same way. The tusk combo triggers within 8 units, turns toward the player over 2 seconds, and takes 20 health at most once every 5 seconds. Losing three quarters of its health changes nothing, so the last part of the fight plays exactly like the first.

Wanted: once the player has worn the elephant down to about half health, it enters an enraged phase for the rest of the fight. In that phase it reaches further, turns faster, hits harder, swings faster and attacks more often. Designers should be able to tune these values per elephant and switch the phase off. Until the phase starts, the fight must play exactly as it does now.

In Update, every attackNail frame from Source while canBeStruck is set takes 25 from Health. At zero or below it sets DeathTrue, plays death and calls InitializeDeath. The rest of Update is the elephant's side of the fight. It checks `distance <8f`, turns with `iTween.LookTo(gameObject,Source.transform.position,2)`, and plays TuskComboAttack unless dead. While that clip is playing and waitingHealth is true, it schedules WaitForTrue after 5 seconds and subtracts 20 from StaticVariables.mHealth. All four numbers are literals, and nothing looks at Health except the death check. That is why the fight never escalates: the elephant has no state for how hurt it is.

I add one piece of state, a private `enraged` flag. Every place that currently uses a literal will ask the current phase for its value instead.

First I move the calm values into named constants: attackRange 8f, attackDamage 20, attackCooldown 5f and turnTime 2f. Then I add four small methods, CurrentAttackRange, CurrentAttackDamage, CurrentAttackCooldown and CurrentTurnTime. Each returns the enraged value when the flag is set and the calm constant otherwise. The calm values stay as constants rather than public fields on purpose. The task says the fight must play as it does today until the phase starts, and exposing them would invite drift that has nothing to do with this feature.

The enraged values are public fields, like Source and the cameras, so they can be tuned per elephant in the inspector: EnrageHealth 50, EnragedAttackRange 12f, EnragedAttackDamage 30, EnragedAttackCooldown 3f, EnragedComboSpeed 1.5f and EnragedTurnTime 1f. The only known setup attaches the component with AddComponent<ElephantBehavior1>() to a StatueElephant and sets nothing else. That elephant therefore gets these defaults and its code needs no change.

The trigger belongs in the strike branch, right after Health drops. I attach it as an `else if(!enraged && Health<=EnrageHealth)` to the existing `if(Health<=0)`, and it calls a new EnterEnrage. Because it is an else branch, a killing blow never enrages: the death path wins. Setting EnrageHealth to 0 or below disables the phase entirely, because any Health at or below such a threshold would already have taken the death branch. That is the off switch the task asks for, and I document it next to the field. The `!enraged` guard makes the transition happen once. Later strikes at 25 health do not repeat the vibration or compound the animation speed.

EnterEnrage sets the flag, vibrates the handset with the same Handheld.Vibrate the death path already uses, and speeds up the combo. For the speed I multiply `gameObject.animation["TuskComboAttack"].speed` by EnragedComboSpeed instead of assigning it. The scene setup passes 2f next to the TuskComboAttack clip name when it builds the animal, and that probably configures the clip somehow, perhaps its speed. Assigning 1.5 could then make the enraged elephant swing slower than the calm one. Multiplying keeps whatever the clip was set to and scales it.

On the attack side, `distance <8f` becomes `distance < CurrentAttackRange ()` and the LookTo time becomes `CurrentTurnTime ()`. In the damage block, the Invoke delay and the mHealth subtraction use CurrentAttackCooldown and CurrentAttackDamage. The comment above that block says "5 seconds later" and "20-point damage", which would become false, so I rewrite it to name both phases. The file header describes the fight in the same literal terms, so I extend it with a description of the enraged phase.

An alternative the code itself suggests is to branch on Health at each use site, for example `Health<=50 ? 30 : 20` inside the mHealth line. I reject it. It repeats the threshold four times, and it would tie the phase to the current Health value instead of to the moment of transition. That breaks the "once" semantics and makes the off switch awkward. A single flag that flips at one point is easier to reason about.

An example with default values: the player lands four attackNail strikes. Health goes 100, 75, 50, 25, 0. Today every combo hit in that fight costs 20, reaches 8 units and repeats after 5 seconds. With the change, the first strike leaves 75, which is above 50, so nothing changes. The second leaves 50, which is at the threshold, so the else branch runs and the elephant enrages. From then on a player standing 10 units away gets hit, where today they would be safe. Each hit costs 30 and can repeat after 3 seconds. The fourth strike reaches 0 and takes the death branch as before.

A second example: a designer sets EnrageHealth to 0. Strikes leave 75, 50 and 25, none of which is at or below 0, so the else branch never fires. The final strike reaches 0 and takes `if(Health<=0)`. The fight is identical to today's.

There are two edge cases I accept. The first is a calm cooldown already running when the elephant enrages. Its pending WaitForTrue still fires on the original 5-second schedule. I considered cancelling and rescheduling it with the enraged length, but that can lengthen a window that was nearly over. Letting it finish is simpler and never makes things worse for the player. The second is that the enraged damage window uses the same waitingHealth mechanism, so damage still lands at the start of a combo, as it does today. This change does not make damage depend on range at the moment of impact. That is a separate concern and out of scope.

The death path does not need the speed reset. The object is destroyed 5 seconds after InitializeDeath, and death is a different clip. DeathTrue still blocks combo playback, so the higher speed has no visible effect after death. OnTriggerStay, the 3-second AgainAttack re-arm and the 25-per-strike cost stay as they are. Making the elephant harder to hit in rage would be a second feature.

A test should pin down several things. With default fields, the first strike leaves the calm values in force: range 8, damage 20, cooldown 5. The second strike switches to 12, 30 and 3, and the TuskComboAttack speed becomes its prior value times 1.5. A third strike does not multiply the speed again. EnrageHealth of 0 never sets the flag. A single strike taking Health from above the threshold to zero dies without ever entering the enraged branch.

@@ -3,7 +3,11 @@
  * attackNail frame from Source while canBeStruck is set costs 25 health, so four hits kill it, and
  * DeathTrue then makes InitializeDeath run once. OnTriggerStay re-arms canBeStruck every 3 seconds
  * while the Player overlaps, so a held overlap can take repeated hits. Within 8 units the tusk
- * combo lowers StaticVariables.mHealth by 20 at most once per 5 seconds.
+ * combo lowers StaticVariables.mHealth by 20 at most once per 5 seconds. Once a strike leaves
+ * Health at EnrageHealth or below without killing, the elephant enrages for the rest of the
+ * fight: the combo reaches EnragedAttackRange, costs EnragedAttackDamage, repeats at most once
+ * per EnragedAttackCooldown seconds, plays EnragedComboSpeed times faster and turns in
+ * EnragedTurnTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,22 @@
 		bool waitingHealth = true;
 		bool oneTimeAttack=true;
 		int Health=100;
+
+		// Calm phase: the values the fight uses until the elephant enrages.
+		const float attackRange = 8f;
+		const int attackDamage = 20;
+		const float attackCooldown = 5f;
+		const float turnTime = 2f;
+
+		// Enraged phase, entered once when a strike leaves Health at or below EnrageHealth
+		// without killing. Set EnrageHealth to 0 to keep the elephant calm the whole fight.
+		public int EnrageHealth = 50;
+		public float EnragedAttackRange = 12f;
+		public int EnragedAttackDamage = 30;
+		public float EnragedAttackCooldown = 3f;
+		public float EnragedComboSpeed = 1.5f;
+		public float EnragedTurnTime = 1f;
+		private bool enraged;
 
 		// Use this for initialization
 		void Start ()
@@ -54,27 +74,50 @@
                                         gameObject.animation.Play("death");
                                         InitializeDeath ();				
 					}
+					else if(!enraged && Health<=EnrageHealth){
+						EnterEnrage ();
+					}
 				}
 				
-				if(distance <8f){
-				iTween.LookTo(gameObject,Source.transform.position,2);
+				if(distance < CurrentAttackRange ()){
+				iTween.LookTo(gameObject,Source.transform.position,CurrentTurnTime ());
 				if(!DeathTrue)
 				gameObject.animation.Play("TuskComboAttack");
 				}
 				
 				if (gameObject.animation.IsPlaying ("TuskComboAttack") && waitingHealth) {
 					
-					// WaitForTrue restores waitingHealth 5 seconds later, so the 20-point damage
-					// applies once per window however long the combo plays.
-					Invoke ("WaitForTrue",5f);
+					// WaitForTrue restores waitingHealth one cooldown later (5 seconds calm,
+					// EnragedAttackCooldown enraged), so the damage applies once per window
+					// however long the combo plays.
+					Invoke ("WaitForTrue",CurrentAttackCooldown ());
 					waitingHealth=false;
 				
-					StaticVariables.mHealth -= 20;
+					StaticVariables.mHealth -= CurrentAttackDamage ();
 				}
 				
 		}
 	void WaitForTrue(){
 		waitingHealth = true;
+	}
+	// Values for the current phase; calm until EnterEnrage runs.
+	float CurrentAttackRange(){
+		return enraged ? EnragedAttackRange : attackRange;
+	}
+	int CurrentAttackDamage(){
+		return enraged ? EnragedAttackDamage : attackDamage;
+	}
+	float CurrentAttackCooldown(){
+		return enraged ? EnragedAttackCooldown : attackCooldown;
+	}
+	float CurrentTurnTime(){
+		return enraged ? EnragedTurnTime : turnTime;
+	}
+	// Runs once per fight. A calm cooldown already running still finishes at its own length.
+	void EnterEnrage(){
+		enraged = true;
+		gameObject.animation["TuskComboAttack"].speed *= EnragedComboSpeed;
+		Handheld.Vibrate();
 	}
 		void OnTriggerEnter (Collider other)
 		{
